The refusal reason is always shortened to the 300 characters meant for the customer-facing message. Any other reader of the refusal record, such as a support view or a log, gets the same clipped text and cannot see the full reason. Callers need to be able to choose the length limit, while the current customer behaviour stays the default.

Doc reads the one-line record, hands the text to Phan, and Phan passes the third field to LamSach. LamSach folds runs of whitespace and control characters into single spaces, then compares the result with the constant DaiToiDaHienChoKhach. If the text is longer, it keeps the first 300 characters and appends "…". The limit is built into the private cleaning step, so no caller can get more than the first 300 characters of the reason. The constant's own summary says it is the length shown to customers, yet it is the only length available.

I want a limit parameter that runs through Doc, Phan and LamSach and defaults to DaiToiDaHienChoKhach. The existing calls, Doc(dataDir, batLuc) in the exit-code path and Phan(string) in the tests, then compile and behave exactly as before. One alternative is a boolean that turns truncation off. A length is the more general choice and costs no more. A caller that wants no cut at all passes int.MaxValue. I am keeping the constant and its meaning, because other code probably refers to it.

int.MaxValue is the case that needs care. The builder capacity is currently Math.Min(tho.Length, DaiToiDaHienChoKhach + 1). With a caller-supplied limit, daiToiDa + 1 overflows to a negative number, and the StringBuilder constructor would throw. I will write the capacity as daiToiDa < tho.Length ? daiToiDa + 1 : tho.Length, which only adds one when the result still fits below the input length. The capacity is only a starting size, because the loop appends every kept character before any cut. The comment above it therefore has to stop promising 301 characters. It should say the starting size is one past the limit, 301 by default. The comment on the truncation, which also quotes 300 and 301, changes to describe the limit the same way. A limit below 1 has no sensible meaning: a limit of 0 would return only "…". Doc rejects such a value with ArgumentOutOfRangeException before it touches the file, so a bad argument is never hidden behind a null result from a missing file. Phan does the same check because tests call it directly. The rule that a reason which cleans down to nothing yields null stays as it is.

For example, take a record whose reason is 400 letters "x". Today Phan returns 300 "x" followed by "…", 301 characters in all. The same call without a limit still gives that. With daiToiDa set to int.MaxValue it returns all 400 characters unchanged. With daiToiDa set to 5, the reason "  a\t\n b c d e" cleans to "a b c d e", 9 characters, and comes back as "a b c…".

Tests should check four things. The default result is still 301 characters for a long reason. A larger limit returns the whole cleaned text. A small limit cuts at exactly that many characters before the "…". A limit of 0 throws from both Doc and Phan. The timestamp check against batAppLuc - NhuongDongHo needs no change.

@@ -25,13 +25,17 @@
 
     public static string DuongDan(string thuMucData) => Path.Combine(thuMucData, TenFile);
 
-    public static LyDoTuChoi? Doc(string thuMucData, DateTimeOffset batAppLuc)
+    /// <param name="daiToiDa">Độ dài tối đa của lý do trả về; mặc định là
+    /// <see cref="DaiToiDaHienChoKhach"/>.</param>
+    public static LyDoTuChoi? Doc(string thuMucData, DateTimeOffset batAppLuc,
+        int daiToiDa = DaiToiDaHienChoKhach)
     {
+        if (daiToiDa < 1) throw new ArgumentOutOfRangeException(nameof(daiToiDa));
         string tho;
         try { tho = File.ReadAllText(DuongDan(thuMucData)); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or ArgumentException or NotSupportedException) { return null; }
-        var phanTich = Phan(tho);
+        var phanTich = Phan(tho, daiToiDa);
         // Bỏ qua lý do được ghi trước lần bật app này.
         if (phanTich is null || phanTich.GhiLuc < batAppLuc - NhuongDongHo) return null;
         return phanTich;
@@ -39,8 +43,9 @@
 
     /// <summary>Phân tích dòng dạng <c>thời điểm|mã|lý do</c> theo culture bất biến,
     /// rồi làm sạch lý do.</summary>
-    internal static LyDoTuChoi? Phan(string? dong)
+    internal static LyDoTuChoi? Phan(string? dong, int daiToiDa = DaiToiDaHienChoKhach)
     {
+        if (daiToiDa < 1) throw new ArgumentOutOfRangeException(nameof(daiToiDa));
         if (string.IsNullOrWhiteSpace(dong)) return null;
         // Splitting into at most three parts keeps any further '|' in the reason, so "t|5|a|b"
         // gives the reason "a|b".
@@ -50,16 +55,16 @@
             DateTimeStyles.RoundtripKind, out var luc)) return null;
         if (!int.TryParse(ph[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var ma))
             return null;
-        var sach = LamSach(ph[2]);
+        var sach = LamSach(ph[2], daiToiDa);
         // A reason that cleans down to nothing makes the whole record null.
         return sach.Length == 0 ? null : new LyDoTuChoi(luc, ma, sach);
     }
 
-    private static string LamSach(string tho)
+    private static string LamSach(string tho, int daiToiDa)
     {
-        // The capacity is capped at 301 characters, since at most that many are kept before the
-        // cut.
-        var sb = new System.Text.StringBuilder(Math.Min(tho.Length, DaiToiDaHienChoKhach + 1));
+        // The starting capacity is capped at one past the limit (301 characters by default); the
+        // comparison avoids overflow when the limit is int.MaxValue.
+        var sb = new System.Text.StringBuilder(daiToiDa < tho.Length ? daiToiDa + 1 : tho.Length);
         bool cachTrang = false;
         foreach (var c in tho)
         {
@@ -71,8 +76,9 @@
             sb.Append(c);
         }
         var kq = sb.ToString();
-        // A longer result keeps its first 300 characters plus "…", giving 301 characters in total.
-        return kq.Length <= DaiToiDaHienChoKhach
-            ? kq : kq[..DaiToiDaHienChoKhach] + "…";
+        // A longer result keeps its first daiToiDa characters plus "…", so by default 300 plus "…"
+        // gives 301 characters in total.
+        return kq.Length <= daiToiDa
+            ? kq : kq[..daiToiDa] + "…";
     }
 }
